Three HL7 integration types combine one method for pushing messages with a different method for pulling them. The pairing exists only in the member names, such as FTP_Push_FHIR_Pull. Code that needs to know which transport to push or pull with, or whether an account needs FTP or FHIR set up at all, has to read those names or keep its own switch statements. We want one shared answer from the enum: the push method and the pull method for every integration type, and whether a given transport is involved. Unknown or out-of-range values should come back as invalid.

The `HL7IntegrationTypes` enum has four single-method members: `Mi7` = 1, `FHIR` = 2, `FTP` = 3 and `JSON` = 4. It also has three mixed members. `FTP_Push_FHIR_Pull` = 5, `FHIR_Push_FTP_Pull` = 6 and `JSON_Push_FTP_Pull` = 7 each pair a push method with a different pull method. `Invalid` is zero, so a default value reads as invalid. The enum carries values and names and nothing more. The only place the pairing is written down is the member name, so anything that works out "pull with FHIR" from value 5 has to hard-code that knowledge.

The numbering gives no structural shortcut either. The enum is not marked as flags, and the mixed values are not bit combinations of the methods they name. Five is 4 | 1, which would read as JSON plus Mi7 and not as FTP plus FHIR. Seven would read as every method at once. Any bitwise test against these values gives wrong answers. Splitting `ToString()` on "_Push_" and "_Pull" would work for today's names, but it is fragile, and it says nothing about the single-method members, where push and pull use the same transport.

So I want the mapping in one place, next to the enum, expressed in terms of the enum's own members. I'll add a static extension class for `HL7IntegrationTypes` in the same namespace. It holds two dictionaries, one for push and one for pull, each keyed by integration type. `System.Collections.Generic` is already imported, so the dictionaries need no new using. Explicit tables read more plainly than a switch. They keep each mixed member's pairing on one line beside the single-method entries, so when a future combination such as a JSON push with a FHIR pull arrives, the maintainer adds one line to each table.

The public surface stays small. `GetPushType` and `GetPullType` each return one of the single-method members. `IsSplit` reports whether the push and pull methods differ. `Uses` answers whether a particular transport takes part in either direction, which is the question credential or connection setup usually asks. For the single-method members, push and pull are the member itself, so `FHIR.GetPullType()` is `FHIR` and `FHIR.IsSplit()` is false.

For edge cases, `Invalid` has no entry in either table, so both lookups fall through to `Invalid`. A value cast from an unexpected integer, for example `(HL7IntegrationTypes)99` read from stored data, also misses the tables and comes back as `Invalid` for both directions, without throwing. `IsSplit` must not report a split for such values. I'll make it return false whenever the push type is `Invalid`. If I relied only on push and pull being unequal, the result would happen to be false, but only because both sides are `Invalid`, and the explicit check states the intent. `Uses(HL7IntegrationTypes.Invalid)` should be false for every input. Otherwise an invalid account would claim to use the invalid transport, so that argument gets its own guard.

To make the two cases concrete: today, `(HL7IntegrationTypes)5` yields `FTP_Push_FHIR_Pull` and nothing else. With the new methods it yields push `FTP`, pull `FHIR`, `IsSplit` true, `Uses(FTP)` true, `Uses(FHIR)` true and `Uses(JSON)` false. For `(HL7IntegrationTypes)7`, the push is `JSON`, the pull is `FTP`, and `Uses(FHIR)` is false. For `(HL7IntegrationTypes)3`, both directions are `FTP` and `IsSplit` is false.

None of the existing values, names or ordering change, so every cast to or from int keeps giving the same numbers. Stored integration type ids and the other enums, such as `SyncReportTypes` and `HL7BluePrintMessageTypes`, which the tests cast to int, are untouched. The additions are static extension methods, so existing code that switches on the enum keeps compiling, and the new methods only become visible where the namespace is already in scope.

I also need to correct the comments. The enum summary currently says only that `Invalid` takes zero and that members 5 to 7 pair a push method with a different pull method. It should point readers to the helpers and say the tables must be updated alongside any new combined member. Otherwise a new member would silently resolve to `Invalid`. A short comment on each mixed member recording its split keeps the pairing readable right where the value is defined. The header comment at the top of the file describes the file as defining codes only, so it needs a clause about resolving an integration type into its push and pull methods.

A test should pin every member of the enum against both tables. That means 1 through 4 mapping to themselves, 5 mapping to FTP and FHIR, 6 to FHIR and FTP, and 7 to JSON and FTP. It should check that `Invalid` and an out-of-range cast resolve to `Invalid` in both directions with `IsSplit` false. It should cover `Uses(FTP)` being true for 3, 5, 6 and 7 and false for 1, 2 and 4. A reflection-style loop over `Enum.GetValues` asserting that every member other than `Invalid` has a push type would also catch a future member added without a table entry.

I won't move the enum or rename anything. The dictionaries are private and read-only, and they are filled once in their static initialisers. Lookups are plain `TryGetValue` calls with a declared out variable, which keeps the code in line with older language versions in case the project targets one.

@@ -1,7 +1,8 @@
 /*
  * Defines the integer-backed codes the cloud API data layer uses for sync reporting, for choosing
- * an HL7 integration type, and for naming HL7 message fields and segments. Every member has an
- * explicit value, so casting to or from int yields these numbers however the members are ordered.
+ * an HL7 integration type (and resolving it into its push and pull methods), and for naming HL7
+ * message fields and segments. Every member has an explicit value, so casting to or from int
+ * yields these numbers however the members are ordered.
  */
 using PELVELIN.DAL;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// Invalid takes zero, so a default-initialised value is Invalid. Members 5 to 7 each pair one
-    /// push method with a different pull method.
+    /// push method with a different pull method; use HL7IntegrationTypeExtensions to resolve any
+    /// member into its push and pull methods, and add a row to both of its tables whenever a new
+    /// combined member is introduced.
     /// </summary>
     public enum HL7IntegrationTypes
     {
@@ -43,9 +46,9 @@
         FHIR = 2, 
         FTP = 3,
         JSON = 4,
-        FTP_Push_FHIR_Pull = 5,
-        FHIR_Push_FTP_Pull = 6,
-        JSON_Push_FTP_Pull = 7
+        FTP_Push_FHIR_Pull = 5,     // push: FTP,  pull: FHIR
+        FHIR_Push_FTP_Pull = 6,     // push: FHIR, pull: FTP
+        JSON_Push_FTP_Pull = 7      // push: JSON, pull: FTP
     }
 
     /// <summary>
@@ -123,4 +126,60 @@
         Appointment_Rescheduled = 6
     }
 
+    /// <summary>
+    /// Resolves an HL7IntegrationTypes value into the single-method members used for pushing and
+    /// pulling messages. Invalid and unrecognised values resolve to Invalid in both directions.
+    /// </summary>
+    public static class HL7IntegrationTypeExtensions
+    {
+        private static readonly Dictionary<HL7IntegrationTypes, HL7IntegrationTypes> PushTypes = new Dictionary<HL7IntegrationTypes, HL7IntegrationTypes>
+        {
+            { HL7IntegrationTypes.Mi7, HL7IntegrationTypes.Mi7 },
+            { HL7IntegrationTypes.FHIR, HL7IntegrationTypes.FHIR },
+            { HL7IntegrationTypes.FTP, HL7IntegrationTypes.FTP },
+            { HL7IntegrationTypes.JSON, HL7IntegrationTypes.JSON },
+            { HL7IntegrationTypes.FTP_Push_FHIR_Pull, HL7IntegrationTypes.FTP },
+            { HL7IntegrationTypes.FHIR_Push_FTP_Pull, HL7IntegrationTypes.FHIR },
+            { HL7IntegrationTypes.JSON_Push_FTP_Pull, HL7IntegrationTypes.JSON }
+        };
+
+        private static readonly Dictionary<HL7IntegrationTypes, HL7IntegrationTypes> PullTypes = new Dictionary<HL7IntegrationTypes, HL7IntegrationTypes>
+        {
+            { HL7IntegrationTypes.Mi7, HL7IntegrationTypes.Mi7 },
+            { HL7IntegrationTypes.FHIR, HL7IntegrationTypes.FHIR },
+            { HL7IntegrationTypes.FTP, HL7IntegrationTypes.FTP },
+            { HL7IntegrationTypes.JSON, HL7IntegrationTypes.JSON },
+            { HL7IntegrationTypes.FTP_Push_FHIR_Pull, HL7IntegrationTypes.FHIR },
+            { HL7IntegrationTypes.FHIR_Push_FTP_Pull, HL7IntegrationTypes.FTP },
+            { HL7IntegrationTypes.JSON_Push_FTP_Pull, HL7IntegrationTypes.FTP }
+        };
+
+        public static HL7IntegrationTypes GetPushType(this HL7IntegrationTypes type)
+        {
+            HL7IntegrationTypes pushType;
+            return PushTypes.TryGetValue(type, out pushType) ? pushType : HL7IntegrationTypes.Invalid;
+        }
+
+        public static HL7IntegrationTypes GetPullType(this HL7IntegrationTypes type)
+        {
+            HL7IntegrationTypes pullType;
+            return PullTypes.TryGetValue(type, out pullType) ? pullType : HL7IntegrationTypes.Invalid;
+        }
+
+        /// <summary>True when the type pushes with one method and pulls with a different one.</summary>
+        public static bool IsSplit(this HL7IntegrationTypes type)
+        {
+            var pushType = type.GetPushType();
+            return pushType != HL7IntegrationTypes.Invalid && pushType != type.GetPullType();
+        }
+
+        /// <summary>True when the given single method is used for either pushing or pulling.</summary>
+        public static bool Uses(this HL7IntegrationTypes type, HL7IntegrationTypes method)
+        {
+            if (method == HL7IntegrationTypes.Invalid)
+                return false;
+            return type.GetPushType() == method || type.GetPullType() == method;
+        }
+    }
+
 }
